When the optional sea-band texture is absent, the background silently skips the band. Nothing says why, so a missing or unloaded asset is hard to tell from a drawing bug. A single debug message should report it, without flooding the output every frame.

Every frame, DrawSkySea draws the sky strip and then checks `Mgr.texBack != null`. Only then does it stretch the 1024-wide band to 1280 wide at y 656 with 80 percent opacity. When the texture is null the branch is skipped and nothing records the fact. The sky and clouds still draw, so the only symptom is a missing strip near the bottom of the screen. That looks the same whether the asset failed to load, was never assigned, or the rectangle is wrong. The null check already marks the exact point where the band is dropped, so that is where the diagnostic belongs.

Logging inside the null branch on every call would print one line per frame, which is useless at 60 frames a second. LoadContent is another candidate, but the texture state probably belongs to the manager and can change after this screen loads. A check there could miss a texture that goes away later, or report one that arrives a moment afterwards. So I report from the draw path, limited by a per-instance flag. The flag is set when the warning is written and cleared whenever the band is actually drawn. That means a texture that comes back and is lost again is reported a second time. I use `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding a using directive for a single call. It is compiled out of release builds, so shipped behaviour is untouched.

Some cases: if texBack is null for the first 60 frames, today nothing appears anywhere. With the change, one line appears on the first frame, naming `Mgr.texBack`, the y 656 band and the current `Mgr.iScreenMode`, and the other 59 frames stay silent. If the texture is then assigned, the band draws and the flag clears. Drawing itself does not change: the same calls with the same rectangles, colours and iAlpha, and the clouds and the title-mode early return follow as before.

A test could draw a BackgroundScreen twice with a null band texture and count one debug message. It could then draw once with a texture, null it again, and expect a second message.

@@ -23,6 +23,9 @@
         #region Fields
 
         ContentManager content;
+
+        // Set once a missing sea band has been reported, so the warning is not repeated every frame.
+        bool bBandMissingLogged = false;
 
 
         #endregion
@@ -96,6 +99,13 @@
                 // The optional band's 1024-wide source is stretched to 1280 wide at y 656, at 80
                 // percent opacity times the fade.
                 Mgr.spriteBatch.Draw(Mgr.texBack, new Rectangle(0, 656, 1280, 64), new Rectangle(0, 0, 1024, 64), new Color(1f, 1f, 1f, 0.8f) * iAlpha);
+                bBandMissingLogged = false;
+            }
+            else if (!bBandMissingLogged)
+            {
+                // Without this the band simply vanishes; report it once until the texture returns.
+                System.Diagnostics.Debug.WriteLine("BackgroundScreen: Mgr.texBack is null, sea band at y 656 is not drawn (mode " + Mgr.iScreenMode + ")");
+                bBandMissingLogged = true;
             }
             foreach (MyCloud tCloudPos in Mgr.iCloudPos)
             {
